When the ChangeTypes class cannot set itself up, the failure says nothing useful. If the class is ever moved out of the global namespace, the type name lookup fails with a bare null-reference error. If the member indexes stop matching the documented 0 to count − 1 layout, the tags are registered wrongly without any complaint. Both cases should fail at once with a message that names the cause.

Today `_TYPE_NAME` comes from `Type.GetType("ChangeTypes").AssemblyQualifiedName`. The comment above it already admits that the lookup returns null once the class leaves the global namespace, and "this initializer throws". What it throws is a NullReferenceException from dereferencing null. The runtime wraps that in a TypeInitializationException, and the inner message does not say which lookup failed or why. The static constructor also trusts the three member index fields blindly. The comment says they must run from 0 to `s_memberCount - 1`, but nothing enforces that. A duplicated or out-of-range index would go straight into `registerTagName`. The mismatch would probably surface much later as a wrong or missing value behind some getter, far from the cause.

For the name I want a small static helper that `_TYPE_NAME`'s initializer calls. It resolves the name, and on null it throws an InvalidOperationException that quotes the name it tried and points at the namespace requirement. Replacing the lookup with `typeof(ChangeTypes)` would sidestep the failure rather than report it. It would also quietly change the rule the comment documents, which other code in this assembly probably still follows when it resolves the same plain name. The helper is a static method, so calling it from a field initializer that appears earlier in the text is fine. The comment stays true apart from naming the exception, so I adjust that wording.

For the indexes, the static constructor first checks, before any registration, that there are exactly `s_memberCount` member indexes. Each one must lie in range and none may repeat. Together those conditions mean the indexes cover 0 to count − 1 exactly, which is what the comment demands. I pair each index with its tag so the message can name the tag at fault, as well as `_TAG_NAME` and the allowed range. The check runs before `setNames`, so a broken layout registers nothing at all. A `bool[]` sized by `s_memberCount` tracks which slots are taken. With the current count of 3 that is safe, and the length check runs first, so a mismatched count is reported before the array matters.

With the current values the behaviour is identical. The indexes 0, 1 and 2 with count 3 pass all checks, and `_TYPE_NAME` resolves as before. Suppose `m_EnterpriseUnit` were set to 3. Today 3 is passed to `registerTagName` unchecked. Afterwards the type initializer fails with "Member index 3 for tag 'unit' of tdsls098 is outside 0..2.". Suppose instead `m_Description` were 0. The message then says index 0 for tag 'dsca' is already used. Suppose the class moved into a namespace. The inner exception becomes an InvalidOperationException naming "ChangeTypes" instead of a NullReferenceException.

Callers see no difference: the manager's `ListForOP` and `Show` and every getter behave exactly as now. A test should pin down that the type still initializes and that tag registration still works end to end, for example by reading `getEnterpriseUnit()` through `Show`. Broken index layouts cannot easily be simulated from outside because the fields are private statics, so those paths are covered by inspection.

@@ -9,11 +9,22 @@
    static public string _TAG_NAME = "tdsls098";
    /// <summary>
    /// Type.GetType with an unqualified name finds this class only while it stays in the global
-   /// namespace of this assembly. Otherwise it returns null and this initializer throws. Field
-   /// initializers run in textual order before the static constructor, so this is already set when
-   /// that runs.
-   /// </summary>
-   static string _TYPE_NAME = Type.GetType("ChangeTypes").AssemblyQualifiedName;
+   /// namespace of this assembly. Otherwise it returns null and this initializer throws an
+   /// InvalidOperationException that names the type. Field initializers run in textual order before
+   /// the static constructor, so this is already set when that runs.
+   /// </summary>
+   static string _TYPE_NAME = resolveTypeName( "ChangeTypes" );
+
+   static string resolveTypeName( string p_name )
+   {
+      Type t = Type.GetType( p_name );
+      if ( t == null )
+      {
+         throw new InvalidOperationException( "Type.GetType(\"" + p_name + "\") returned null; the class must stay " +
+                                              "in the global namespace of its assembly to be found by its unqualified name." );
+      }
+      return t.AssemblyQualifiedName;
+   }
 
    static string TAG_ChangeTypeLines = "ctcd";
    static string TAG_Description     = "dsca";
@@ -65,6 +76,22 @@
 
    static ChangeTypes()
    {
+      // Enforce the documented layout before anything is registered: one index per member,
+      // each in 0 .. s_memberCount - 1 and none used twice.
+      int[] indexes = new int[] { m_ChangeTypeLines, m_Description, m_EnterpriseUnit };
+      string[] tags = new string[] { TAG_ChangeTypeLines, TAG_Description, TAG_EnterpriseUnit };
+      if ( indexes.Length != s_memberCount )
+         throw new InvalidOperationException( _TAG_NAME + " declares " + s_memberCount + " members but has " + indexes.Length + " member indexes." );
+      bool[] used = new bool[ s_memberCount ];
+      for ( int i = 0; i < indexes.Length; i++ )
+      {
+         if ( indexes[ i ] < 0 || indexes[ i ] >= s_memberCount )
+            throw new InvalidOperationException( "Member index " + indexes[ i ] + " for tag '" + tags[ i ] + "' of " + _TAG_NAME + " is outside 0.." + ( s_memberCount - 1 ) + "." );
+         if ( used[ indexes[ i ] ] )
+            throw new InvalidOperationException( "Member index " + indexes[ i ] + " for tag '" + tags[ i ] + "' of " + _TAG_NAME + " is already used by another tag." );
+         used[ indexes[ i ] ] = true;
+      }
+
       setNames( Type.GetType( _TYPE_NAME ), new string[] { _TAG_NAME, "ChangeTypes" } );
       setDependencies( Type.GetType( _TYPE_NAME ), s_typeElements);
       initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
